The example host steps frames until Refresh stops, with no upper bound. If a Refresh never finishes, for example because the grid keeps finding work or a script waits forever, the run hangs and nothing is printed. The results that would show what went wrong are never reached.

I want a command-line option that caps how many frames are stepped while Refresh runs. When the cap is hit, the run should say so and go on to print the usual results. Without the option, behaviour should stay as it is today. Misspelled options should fail clearly instead of being parsed as grid cells.

Today `Main` starts the coroutine with `grid.StartCoroutine(grid.Refresh())` and then loops `while (Host.IsRunning(refresh))`, calling `Host.Step(0.1f)` each time. According to the comment above the loop, the only things that end it are the coroutine finishing or its object becoming inactive or destroyed. The program does neither itself, so if Refresh keeps yielding the loop never exits. The popup, level, score and block lines after it are never printed, and the user ends up killing a silent process.

The obvious fix is a frame cap supplied on the command line. Every argument is currently treated as a cell, so I need a way to tell an option apart from a cell. Cells look like "2,0,0". Negative coordinates can start with a single dash, as in "-1,0,0". A double dash can never begin a valid cell, because `int.Parse` rejects "--1". So "starts with --" is a safe test. I use a single-token form, `--max-frames=N`, so the cell loop only has to skip whole arguments and never has to pair an option with the argument after it.

I read the options once, as the first thing in `Main`, before any camera or grid exists. A bad option then fails before the scene is half-built, unlike a bad cell, which fails partway through. The cell loop simply continues past anything that `IsOption` recognises. Any argument starting with -- that is not `--max-frames=` throws an `ArgumentException` naming it. This is a visible change: "--foo" used to fail with `FormatException` from `int.Parse` on the one-part split, and "--1,0,0" used to fail with `FormatException`. Both now report an unknown option, which is a clearer message for the same mistake. The value goes through `int.Parse`, so "--max-frames=" or "--max-frames=x" throws `FormatException`, in keeping with how cells are parsed. Values below 1 throw `ArgumentOutOfRangeException`, because a cap of zero would never step Refresh at all, and that is not a useful run. If the option is given twice, the last one wins.

Inside the loop I count the frames that `Host.Step` runs while Refresh is still going. The warm-up `Host.Step(0.1f)` before `StartCoroutine` is not counted. Neither is the trailing step for popups. The check comes before the step: when `frames == maxFrames` and Refresh is still running, the program prints "Refresh still running after N frames" and breaks. With no option, `maxFrames` is `int.MaxValue`, and the check cannot fire before that many frames. In practice that matches the unbounded loop of today.

I considered stopping the coroutine when the cap is hit. The file never calls `StopCoroutine`, and I would have to check whether Host supports it. Deactivating the grid would stop the coroutine according to the loop's comment. But the grid then receives `SendMessage("OnDrawGizmosSelected")` at the end, and an inactive object may not respond to it, so that would change what the run prints. So I only stop stepping. Refresh is left unfinished and probably advances once more during the trailing popup frame. I say this in the comment so nobody reads the cap as a hard stop of the script.

Two examples. Take "0,0,0 1,0,0 2,0,0". Both before and after the change, three blocks are built and frames are stepped until Refresh ends, whatever number that is, followed by the usual output with no new line. Now take "0,0,0 1,0,0 2,0,0 --max-frames=3", and suppose Refresh needs more than three frames. Today the extra argument splits into one part, and `int.Parse(cell[0])` throws `FormatException` after the three blocks are made. With the change, three blocks are built, exactly three frames are stepped after `StartCoroutine`, and "Refresh still running after 3 frames" is printed. The final step and the result lines follow. If Refresh finishes in two frames, `IsRunning` ends the loop first and nothing extra is printed.

The header comment says Main steps frames "until Refresh has stopped". With the cap that is no longer always true, so I qualify it there. I also mention the option in the summary, next to the example cell list, so someone reading the usage sees it.

A test should check three things. With no option the output is unchanged. With a small cap on a layout that clears, the "still running" line appears once and is followed by the level and score lines. An unknown --option and a cap of 0 each throw before any GameObject is created. Coordinates such as "-1,0,0" must still be parsed as cells, which confirms that only the double dash marks an option.

The helper methods and the option prefix are private to `Program`, so nothing else in the program can come to depend on them, and `Main`'s signature stays the same.

@@ -2,7 +2,8 @@
  * Main sets up the scene in order: cameras, a canvas, the grid with its counters and high score,
  * one popup spawner per score source, and then the blocks. It then steps frames through Host until
  * Refresh has stopped, steps one more frame, and reads the results back by tag and from the grid's
- * counters.
+ * counters. An argument --max-frames=N caps the frames stepped while Refresh runs, so a Refresh
+ * that never finishes still lets the results be read back.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,15 @@
 /// <summary>
 /// Plays the host's part: builds the game's scene with a block in the stage for each grid cell
 /// given, e.g. 0,0,0 1,0,0 2,0,0 1,1,0, runs one Refresh and prints what the scripts do.
+/// Add --max-frames=N to stop stepping Refresh after N frames; any other argument starting with
+/// -- is rejected as an unknown option.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // Options are read before anything is built, so a bad one fails on an empty scene.
+        var maxFrames = ReadMaxFrames(args);
         var mainCamera = new GameObject("Main Camera");
         mainCamera.tag = "MainCamera";
         mainCamera.transform.position = new Vector3(1, 1, -10);
@@ -46,6 +51,11 @@
 
         foreach (var arg in args)
         {
+            // Options were read above. A cell never starts with --, while "-1,0,0" is still a cell.
+            if (IsOption(arg))
+            {
+                continue;
+            }
             // An argument such as "2,0,0" becomes x 2, y 0, z 0. Fewer than three parts throw
             // IndexOutOfRangeException, and a part that is not an int throws FormatException.
             var cell = arg.Split(',');
@@ -68,9 +78,18 @@
         Host.Step(0.1f);
         var refresh = grid.StartCoroutine(grid.Refresh());
         // Host stops a coroutine once it finishes, or once its object is inactive or destroyed.
+        // The frame limit only stops the stepping: an unfinished Refresh is left as it is and may
+        // still run in the frame below.
+        var frames = 0;
         while (Host.IsRunning(refresh))
         {
+            if (frames == maxFrames)
+            {
+                Console.WriteLine("Refresh still running after {0} frames", frames);
+                break;
+            }
             Host.Step(0.1f);
+            frames++;
         }
         // Popups spawned in the last frame show their amount in the next.
         Host.Step(0.1f);
@@ -92,6 +111,37 @@
         grid.gameObject.SendMessage("OnDrawGizmosSelected");
     }
 
+    private const string MaxFramesOption = "--max-frames=";
+
+    private static bool IsOption(string arg)
+    {
+        return arg.StartsWith("--", StringComparison.Ordinal);
+    }
+
+    private static int ReadMaxFrames(string[] args)
+    {
+        // Without the option there is no practical limit, as before.
+        var maxFrames = int.MaxValue;
+        foreach (var arg in args)
+        {
+            if (!IsOption(arg))
+            {
+                continue;
+            }
+            if (!arg.StartsWith(MaxFramesOption, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unknown option " + arg);
+            }
+            // A value that is not an int throws FormatException, like a bad cell. The last one wins.
+            maxFrames = int.Parse(arg.Substring(MaxFramesOption.Length));
+            if (maxFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("args", arg, "The frame limit must be at least 1");
+            }
+        }
+        return maxFrames;
+    }
+
     private static void AddPopupSpawner(Canvas canvas, ScoreSourceTypes sourceType)
     {
         // Host.Prefab keeps the template out of the scene, so its components get no Awake,
